A clip can be played once or looped forever, with nothing in between. An alarm that should sound three times with a short silence between soundings can't be had from one controller, because it reports its clip done and destroys itself after the first pass.

Let one play run the clip a chosen number of times with an optional pause between runs, and report completion once, after the last. Pausing, fading in, stopping and switching looping must behave sensibly throughout, including in the silence. Callers should be able to ask the total duration and the runs left. Existing plays must behave as before.

A non-looping play today has exactly one length. _PlayClip calls audio.Play() and, when loop is false, starts a timer for audio.clip.length that sends OnClipDone. OnMessage answers that message by notifying the observers and then destroying the game object. When loop is true no timer is started at all, so the sound goes on until someone intervenes. There is no third case.

A caller who wants three soundings has no good way to get them from one controller. Waiting for OnClipDone and calling Play again doesn't work, because the object is destroyed straight after the observers hear about it. Looping and stopping from outside means the caller keeps its own timer, which knows nothing of a paused component, and Stop notifies nobody by itself. The counting belongs where the end timer already lives.

The first design I consider is leaving audio.loop on for a counted play and running one timer for the whole length. It is short and gapless, but it can't put silence between runs, and a late timer lets the start of an extra run be heard. I prefer timing each run on its own. Each run then starts from a fresh audio.Play(), so timing errors don't pile up within a run, and the silence is simply another timed stage. The cost is that with no gap two runs may be separated or clipped by about a frame, which is fine for repeated effects; seamless music still has loop.

The settings are two public fields beside loop and playOnStart, playCount and repeatGap, with defaults of 1 and 0. They can be set in the inspector, and PlayRepeated sets both from code before calling Play. It also sets loop to false, since an endless play has no last run. It writes the field and not the Loop property on purpose: with a delay and a sound already going, the property would schedule OnClipDone for that sound, and the object could be destroyed before the delayed play begins.

The message each run's timer sends matters more than it seems. I could send one run-finished message every time and decide on arrival whether the play is over. But IntroToLoopAudioController overrides Play and OnMessage and calls _NotifyObservers itself, so it probably treats OnClipDone in its own way and may not pass unknown messages on. So the last run still sends OnClipDone directly, and the new OnRunDone is used only when _runsLeft is above 1. A subclass that never goes through _PlayClip keeps _runsLeft at 0 and therefore gets OnClipDone from the Loop setter, as it does now.

Take a 2 s clip with a count of 3 and a gap of 1 s. Under the present lines the only timer is 2 s, and the controller reports and destroys itself at 2 s. Under the new lines the timers are 2, 1, 2, 1 and 2 s: the clip sounds from 0 to 2, from 3 to 5 and from 6 to 8, and OnClipDone comes once at 8 s. With the default count of 1, _runsLeft is 1, the single timer is 2 s and it carries OnClipDone, exactly as before.

The silence needs its own flag, because audio.isPlaying can't tell it from a stopped or paused source. OnEnable currently calls audio.Play() whenever a clip is held, and the clip is still held between runs. Disabling and enabling the component there would sound the clip at once, and the resumed timer would then start it again. With _inGap set, OnEnable only resumes the timer. OnDisable needs no new logic: it already pauses whatever _playTimer refers to, and pausing a stopped source is harmless, so only its comment has to change.

_FinishRun calls audio.Stop() before a gap. The timer and the audio clock aren't the same clock, so the message may arrive while the last few samples are still sounding. Stopping the source makes IsPlaying reliably false for the whole gap, which the Loop setter relies on. It trims no more than the destruction after OnClipDone already can. Without a gap the next run starts immediately and there is no silent stage to track.

FadeIn has a similar trap. It calls Play when IsPlaying is false, which is true in a gap, so fading in there would start the whole count over and drop the silence. It now also checks _inGap and goes straight to the tween. For that to work a new run mustn't reset the volume, so _StartRun leaves it alone, and a fade carries over from one run to the next. The volume lookup stays in _PlayClip, once per play.

The Loop setter has two directions. Turning looping off while sounding still times the rest of the clip: a 10 s clip at 3.5 s gets 6.5 s under both the present and the new lines. If looping was on, _runsLeft is 1 and the timer ends in OnClipDone. If the value was already false in the first of three runs, the 6.5 s timer ends in OnRunDone instead, so a redundant assignment doesn't cut the count short.

Turning looping on cuts _runsLeft to at most 1, because the counted play has become an endless one; switching back off later ends it with the current pass. While the clip sounds, the timer is cancelled as today. In a gap it has to survive, since nothing else would bring the sound back. When it fires, _StartRun plays the clip with audio.loop already on and starts no timer. It also clears the old reference first, so a later pause or resume never touches a timer that has already fired.

Stop has to end the whole play, not just the current run, so it clears the gap flag and the remaining count along with the timers. _PlayClip calls Stop first and then reads playCount, so a replay begins with a full count, and changing the field halfway affects only the next play. A count of zero or less is treated as 1. OnDestroy calls Stop and then reports if needed, so an object destroyed in the second run or in a gap still gives a single OnClipDone.

PlayerHUD times a message from a controller's Time, so that property has to keep meaning the length of the clip. TotalTime answers the new question separately: 2 times 3 plus 1 times 2 is 8 for the example, and infinity for a looping controller. RunsLeft exists because IsPlaying is false in a gap and so no longer says whether a play is finished. I clear the count before the observers are called, so one that reads it during OnClipDone gets 0. I leave IsPlaying itself alone, as callers use it to mean audible sound.

Tests should pin the 2 s, three-run, 1 s gap case: no report at 2 s or 5 s, one at 8 s, and RunsLeft going 3, 2, 1, 0. Others should disable and enable the component in a gap and expect silence until the gap ends, call FadeIn in a gap and expect the count to stand, turn looping on in a gap and expect the sound to return and never report, and destroy the object in the second run and expect one report. A plain play with the default count should still report once after a single clip length.

@@ -1,11 +1,12 @@
 /*
  * Plays one named clip through the required AudioSource and reports when that clip has finished.
  * Start and _PlayClip fetch the clip and volume by name from AudioManager, and Start registers the
- * controller with it. A non-looping play starts a TimerManager timer that sends OnClipDone back to
- * this controller after the clip's length; that message notifies every observer once and destroys
- * the game object. Enabling and disabling the component resumes and pauses both the sound and that
- * end timer, and _notifiedObserver keeps each play to a single OnClipDone report, whether the clip
- * ends or the object is destroyed first.
+ * controller with it. A non-looping play runs the clip playCount times, with repeatGap seconds of
+ * silence between two runs. A TimerManager timer follows each run, and the one for the last run
+ * sends OnClipDone back to this controller; that message notifies every observer once and destroys
+ * the game object. Enabling and disabling the component resumes and pauses both the sound and the
+ * timer of the current run or gap, and _notifiedObserver keeps each play to a single OnClipDone
+ * report, whether the clip ends or the object is destroyed first.
  */
 using UnityEngine;
 
@@ -26,17 +27,43 @@
     /// Sent to this controller by the timer that Play starts when it is given a delay.
     /// </summary>
     private static string OnPlayClip = "AudioController.OnPlayClip";
+    /// <summary>
+    /// Sent to this controller at the end of every run but the last of a repeated play.
+    /// </summary>
+    private static string OnRunDone = "AudioController.OnRunDone";
+    /// <summary>
+    /// Sent to this controller when the silence between two runs is over.
+    /// </summary>
+    private static string OnGapDone = "AudioController.OnGapDone";
 
     public string audioName;
     public bool loop = false;
     public bool playOnStart = false;
     public bool setVolumeOnStart = true;
+    /// <summary>
+    /// How many times one play runs the clip before OnClipDone. Anything below 1 counts as 1, and
+    /// a looping play ignores it.
+    /// </summary>
+    public int playCount = 1;
+    /// <summary>
+    /// Silence in seconds between two runs of the same play.
+    /// </summary>
+    public float repeatGap = 0.0f;
 
     private List<IMessageReceiver> _observers = new List<IMessageReceiver>();
     private TimerManager.Timer _delayTimer;
     private TimerManager.Timer _playTimer;
     private bool _isDestroy;
     /// <summary>
+    /// Runs of the current play that have not finished yet, the sounding one included. A looping
+    /// play holds 1, and 0 means no counted play is under way.
+    /// </summary>
+    private int _runsLeft = 0;
+    /// <summary>
+    /// True while the play waits in the silence between two runs.
+    /// </summary>
+    private bool _inGap = false;
+    /// <summary>
     /// Starts true so that destroying a controller that never played sends no OnClipDone; _PlayClip
     /// sets it to false.
     /// </summary>
@@ -77,6 +104,19 @@
     }
 
     /// <summary>
+    /// Plays the clip count times in one play, with gap seconds of silence between two runs, and
+    /// reports OnClipDone once after the last run. The delay works as in Play. Looping is turned
+    /// off, because a looping play has no last run.
+    /// </summary>
+    public void PlayRepeated(int count, float gap = 0.0f, int delay = 0) {
+        playCount = count;
+        repeatGap = gap;
+        loop = false;
+
+        Play(delay);
+    }
+
+    /// <summary>
     /// Clearing the clip keeps OnEnable from restarting a stopped controller. Stop notifies no
     /// observer itself.
     /// </summary>
@@ -89,10 +129,9 @@
         }
         _delayTimer = null;
 
-        if(_playTimer != null) {
-            _playTimer.Cancel();
-        }
-        _playTimer = null;
+        _CancelPlayTimer();
+        _inGap = false;
+        _runsLeft = 0;
     }
 
     /// <summary>
@@ -105,10 +144,11 @@
 
     /// <summary>
     /// When nothing is playing, Play runs first, which can reset the volume from AudioManager; the
-    /// tween then runs from that volume to the target.
+    /// tween then runs from that volume to the target. A play waiting between two runs goes on
+    /// and is not started over.
     /// </summary>
     public void FadeIn(float delay, float volume) {
-        if(!IsPlaying) {
+        if(!IsPlaying && ! _inGap) {
             Play();
         }
 
@@ -119,7 +159,15 @@
         if(message == OnPlayClip) {
             _PlayClip();
         }
+        else if(message == OnRunDone) {
+            _FinishRun();
+        }
+        else if(message == OnGapDone) {
+            _StartRun();
+        }
         else if(message == OnClipDone) {
+            // Observers that read RunsLeft during the report find no run left.
+            _runsLeft = 0;
             _NotifyObservers();
 
             // Observers are notified before destruction; OnDestroy then finds _notifiedObserver
@@ -172,6 +220,31 @@
         }
     }
 
+    /// <summary>
+    /// Seconds from the start of a play to its OnClipDone, with all runs and the silence between
+    /// them; a 2 s clip played 3 times with a 1 s gap takes 8 s. A looping play never ends.
+    /// </summary>
+    public float TotalTime {
+        get {
+            if(loop) {
+                return Mathf.Infinity;
+            }
+
+            int runs = Mathf.Max(playCount, 1);
+            return Time * runs + Mathf.Max(repeatGap, 0.0f) * (runs - 1);
+        }
+    }
+
+    /// <summary>
+    /// Runs still to finish in the current play, the sounding one included. IsPlaying is false
+    /// between two runs, while this still counts the runs to come.
+    /// </summary>
+    public int RunsLeft {
+        get {
+            return _runsLeft;
+        }
+    }
+
     public bool Loop {
         get {
             return loop;
@@ -181,23 +254,22 @@
             loop = value;
             audio.loop = value;
 
-            // Turning looping off during playback schedules OnClipDone for the rest of the clip; a
-            // 10 s clip at 3.5 s gets a 6.5 s timer.
+            // Turning looping off during playback times the rest of the clip; a 10 s clip at 3.5 s
+            // gets a 6.5 s timer. Between two runs the gap timer is already going and stays.
             if(! loop) {
                 if(IsPlaying) {
-                    if(_playTimer != null) {
-                        _playTimer.Cancel();
-                    }
-                    _playTimer = Singleton<TimerManager>.GetInstance().StartTimer(audio.clip.length - audio.time, this, OnClipDone);
+                    _CancelPlayTimer();
+                    _StartRunTimer(audio.clip.length - audio.time);
                 }
             }
             else {
-                // Turning looping on cancels the end timer, so a looping clip is never reported as
-                // done.
-                if(_playTimer != null) {
-                    _playTimer.Cancel();
+                // Turning looping on drops the later runs and cancels the timer, so a looping clip
+                // is never reported as done. A gap timer stays, because it starts the run that
+                // then loops.
+                _runsLeft = Mathf.Min(_runsLeft, 1);
+                if(! _inGap) {
+                    _CancelPlayTimer();
                 }
-                _playTimer = null;
             }
         }
     }
@@ -208,7 +280,10 @@
     /// </summary>
     void OnEnable() {
         if(audio.clip != null) {
-            audio.Play();
+            // Between two runs only the gap timer resumes; it starts the sound when it ends.
+            if(! _inGap) {
+                audio.Play();
+            }
             if(_playTimer != null) {
                 _playTimer.Resume();
             }
@@ -216,7 +291,8 @@
     }
 
     /// <summary>
-    /// AudioManager.PauseAudio disables the component to pause both the sound and the end timer.
+    /// AudioManager.PauseAudio disables the component to pause both the sound and the timer of the
+    /// current run or gap.
     /// </summary>
     void OnDisable() {
         if(audio.clip != null) {
@@ -256,8 +332,6 @@
     private void _PlayClip() {
         Stop();
 
-        audio.enabled = true;
-
         audio.clip = AudioManager.GetInstance().GetClip(audioName);
 
         if(setVolumeOnStart) {
@@ -266,13 +340,61 @@
 
         name = audioName;
         audio.loop = loop;
-        audio.Play();
-
-        if(! loop) {
-            _playTimer = Singleton<TimerManager>.GetInstance().StartTimer(audio.clip.length, this, OnClipDone);
-        }
+
+        // Read once per play, so changing playCount later affects only the next play.
+        _runsLeft = loop ? 1 : Mathf.Max(playCount, 1);
+        _StartRun();
 
         // Reset on every play, so each play is reported once.
         _notifiedObserver = false;
     }
+
+    /// <summary>
+    /// Starts the clip and, unless it loops, the timer for the end of that run. The volume is left
+    /// as it is, so a fade carries on from one run to the next.
+    /// </summary>
+    private void _StartRun() {
+        _CancelPlayTimer();
+        _inGap = false;
+
+        audio.enabled = true;
+        audio.Play();
+
+        if(! loop) {
+            _StartRunTimer(audio.clip.length);
+        }
+    }
+
+    /// <summary>
+    /// Runs after every run but the last, and leads to the next one at once or after the gap.
+    /// </summary>
+    private void _FinishRun() {
+        _CancelPlayTimer();
+        _runsLeft--;
+
+        if(repeatGap > 0) {
+            // The timer can beat the last samples; stopping keeps IsPlaying false for the whole gap.
+            audio.Stop();
+            _inGap = true;
+            _playTimer = Singleton<TimerManager>.GetInstance().StartTimer(repeatGap, this, OnGapDone);
+        }
+        else {
+            _StartRun();
+        }
+    }
+
+    /// <summary>
+    /// The last run sends OnClipDone itself, so a single play needs no other message.
+    /// </summary>
+    private void _StartRunTimer(float seconds) {
+        string message = _runsLeft > 1 ? OnRunDone : OnClipDone;
+        _playTimer = Singleton<TimerManager>.GetInstance().StartTimer(seconds, this, message);
+    }
+
+    private void _CancelPlayTimer() {
+        if(_playTimer != null) {
+            _playTimer.Cancel();
+        }
+        _playTimer = null;
+    }
 }
